Tests that need more than the one default topic have to do everything by hand. They write the extra topic file themselves, rewrite the main TOC string to point at it, and retitle the topic by string-replacing the built-in "T" title. Nested TOC entries are just as awkward. The project helper should offer a direct way to add a topic with its own head title and have its entry placed in the main TOC, either at the top level or under an existing entry. Topics built without a title must still come out exactly as they do now.

JobProject starts with a fixed set of files. There is a project that points at one target, a target named "Word" whose MasterToc is Toc/Main.xml, and a TOC with a single TocEntry titled "A" linking to Content/A.htm. The constructor fills Content/A.htm from the body it is given, through the static Topic helper. Topic always writes `<title>T</title>` into the head and then appends the optional head markup and the body. Build writes every entry of Files to a temp folder and builds it, so any topic beyond A has to be put into Files by the test before Build runs.

That is where the awkwardness sits. To get a second topic into the output, a test has to do two separate things that must agree. It adds the file, and it adds a TocEntry whose Link matches the file's key. Otherwise the build never sees the topic. The test has to edit the TOC as a raw string, which is easy to get wrong.

The title is hard-wired as well. Tests that care about a topic's title can only retitle a Topic result by replacing `<title>T</title>` in the returned string. I know of one proxy test that does exactly that for a "Bravo" topic. A layout test builds Content/B.htm through Topic and takes a list of TOC entries as a separate argument, so the topic and its entry are kept in step by hand there too.

The first part of the fix is a title parameter on Topic, placed last and defaulting to "T". Callers pass either the body or the body and head positionally, so every existing call keeps compiling. Each one also produces the same string as today, character for character. For example, Topic("<h1>Bravo</h1>") still gives a head of `<title>T</title>`. Topic("<h1>Bravo</h1>", "", "Bravo") gives `<title>Bravo</title>` without any string replacement. I am not escaping the title. The body and head are already inserted as raw markup, and a title is meant to be plain text in tests anyway. A title containing "&" or "<" would make the topic malformed, which is the same rule the body already follows.

The second part is an AddTopic method on the instance. It takes the link (the Files key, which doubles as the TocEntry Link), the body, an optional title and an optional parent title. When no title is given, it uses the file name without extension. That matches the existing default entry, where Content/A.htm is titled "A", so Content/B.htm becomes "B". The same title goes into both the topic's head and the TOC entry's Title attribute, so the two cannot drift apart. The method returns this, so a test can chain AddTopic calls before Build the way Build itself returns the project.

For the TOC, I considered splicing a new TocEntry in front of "</CatapultToc>" with a string replace. That cannot nest an entry under a parent, and it does not escape attribute values. Instead I parse Files["Toc/Main.xml"] into an XmlDocument, which the file already uses for output. I append a TocEntry element either to the document element or to the first TocEntry whose Title equals the parent title, and store OuterXml back. SetAttribute handles escaping of the title and link in the TOC. Finding the parent with a LINQ FirstOrDefault over SelectNodes("//TocEntry") avoids building an XPath literal from a title that may contain quotes. Because the TOC is read from Files at call time, this also works when a test has already replaced Toc/Main.xml with its own entries, as long as it is still a CatapultToc document.

There are a few edge cases. If the parent title matches no entry, silently appending at the top level would hide a typo in the test and change the TOC shape the test expects. So I throw an ArgumentException naming the missing title, and that needs a `using System;`. If several entries share the parent title, the first one in document order wins, and I say so in the comment. Calling AddTopic after Build has no effect on that build, because Build has already written the folder. The summary says to call it before Build.

A worked example: new JobProject("<p>Alpha</p>").AddTopic("Content/B.htm", "<h1>Bravo</h1>"). Files then holds Content/B.htm with a `<title>B</title>` head, and Toc/Main.xml becomes `<CatapultToc><TocEntry Title="A" Link="Content/A.htm" /><TocEntry Title="B" Link="Content/B.htm" /></CatapultToc>`. With parentTitle "A", the B entry sits inside A's TocEntry instead. Nothing else in Files changes. The serialized form writes " />" instead of "/>", but the document is the same. Projects that never call AddTopic keep the original TOC string untouched, because the TOC is only re-serialized inside the new method.

I also amend the class summary to mention added topics. Other members stay as they are: Target, Build, Load, Nodes and Logged keep their signatures and results, so every existing test gets what it gets today.

A test for this should pin down a few things. Building after AddTopic puts the second topic's text into Doc. The head title follows the title argument, and the default title comes from the file name. A parentTitle nests the entry under that parent in the TOC. An unknown parent throws ArgumentException. It should also check that Topic(body) still yields `<title>T</title>`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,7 @@
     /// A small project written to a temp folder and built through the call CatapultBuild makes.
     /// Files given by the test replace the defaults: a project with one target "Word" writing
     /// Out.xml from Toc/Main.xml, one topic Content/A.htm and an empty stylesheet.
+    /// Further topics, each with its own title and place in the main TOC, can be added before Build.
     /// </summary>
     public class JobProject
     {
@@ -35,16 +37,30 @@
             return "<CatapultTarget Name=\"Word\" OutputFile=\"Out.xml\" MasterToc=\"Toc/Main.xml\" " + attributes + ">" + children + "</CatapultTarget>";
         }
 
-        /// <summary>An XHTML topic with the TorbeTra namespace around the given body.</summary>
-        public static string Topic(string body, string head = "")
+        /// <summary>An XHTML topic with the TorbeTra namespace around the given body, titled T unless a title is given.</summary>
+        public static string Topic(string body, string head = "", string title = "T")
         {
-            return "<html xmlns:TorbeTra=\"http://www.teltatro.com/TorbeTra\"><head><title>T</title>" + head + "</head><body>" + body + "</body></html>";
+            return "<html xmlns:TorbeTra=\"http://www.teltatro.com/TorbeTra\"><head><title>" + title + "</title>" + head + "</head><body>" + body + "</body></html>";
         }
 
         public JobProject(string topicBody = null)
         {
             if (topicBody != null)
                 Files["Content/A.htm"] = Topic(topicBody);
+        }
+
+        /// <summary>
+        /// Adds a topic at the given project path and a TocEntry for it in Toc/Main.xml, at the top
+        /// level or under the first entry titled parentTitle. The title goes into both the topic head
+        /// and the entry; it defaults to the file name without extension. Call before Build.
+        /// </summary>
+        public JobProject AddTopic(string link, string body, string title = null, string parentTitle = null)
+        {
+            if (title == null)
+                title = Path.GetFileNameWithoutExtension(link);
+            Files[link] = Topic(body, "", title);
+            AddTocEntry(title, link, parentTitle);
+            return this;
         }
 
         /// <summary>Writes the files and builds; the Word XML of the output is loaded into Doc.</summary>
@@ -86,5 +102,25 @@
         {
             return Compiler.Log.Where(l => l.Contains(errorId.ToString())).ToList();
         }
+
+        /// <summary>Appends a TocEntry to Toc/Main.xml, under the first entry with the parent title if one is given.</summary>
+        void AddTocEntry(string title, string link, string parentTitle)
+        {
+            var toc = new XmlDocument();
+            toc.LoadXml(Files["Toc/Main.xml"]);
+            XmlElement parent = toc.DocumentElement;
+            if (parentTitle != null)
+            {
+                parent = toc.DocumentElement.SelectNodes("//TocEntry").Cast<XmlElement>()
+                    .FirstOrDefault(e => e.GetAttribute("Title") == parentTitle);
+                if (parent == null)
+                    throw new ArgumentException("No TocEntry titled " + parentTitle + " in Toc/Main.xml.", nameof(parentTitle));
+            }
+            XmlElement entry = toc.CreateElement("TocEntry");
+            entry.SetAttribute("Title", title);
+            entry.SetAttribute("Link", link);
+            parent.AppendChild(entry);
+            Files["Toc/Main.xml"] = toc.OuterXml;
+        }
     }
 }
